A page that opens the camera window with operation buttons hears about button presses but never about the window going away. If the operator closes it without pressing anything, the script gets no reply and cannot tell a finished view from one still open. The plain live view already reports its closing. The operation window should send that same close result, once, after it has closed, so pages can handle both alike; existing pages will see this extra reply. In both views, the close result should be skipped when the page's callback can no longer run.

The two script-callable methods treat the end of a window differently. In play, the handler on windowCloseFun builds an AjaxJsonData whose data is an OperationResult with an empty user and the data "close", and sends it to callback.ret. In playWithOperation, the only thing that ever reaches the script is the reply built inside the buttonCallBack handler. After ShowDialog returns, the method disposes the modal and ends without a word to the page.

That silence matters because a page that opens a window usually holds some state for it: a disabled link, a highlighted map marker, a pending alarm. For the plain view the script can reset that state when the close result arrives. For the operation view it can only guess from a button press, and a press does not prove that the window has gone. An operator who just looks and closes leaves the page with nothing at all to react to.

Take an operator who presses a button that yields "snapshot" and then closes the window. Under the present lines the script receives one reply, success true with data "snapshot", and nothing more. Under the new lines it receives that same reply, then a second one whose data is an object with user "" and data "close". With no button pressed, today's count of replies is zero; afterwards it is one, the close result.

I want the shape of the close result to be exactly the one play already sends, so a page can share its handling between the two windows. It also solves an ambiguity. The button strings come from outside this method, so one of them could well be "close". A press carries that text directly in data, whereas the closing notice carries an object there, with the text one level deeper. A script can therefore tell the two apart without reserving a word.

The simplest alternative is to reuse the AjaxJson from the button handler and set its data to "close" when the dialog ends. I reject it for that very reason: it would look identical to a button with the same string, and it would differ from what the plain view sends. Copying the block from play into the second method would work, but then the same message would be written out twice and could drift apart.

So the construction of the message moves into one private helper, ReplyClosed, which takes the callback and sends the result. play calls it from its windowCloseFun handler, and playWithOperation calls it after its dialog. Both helpers are private and static, since they need nothing from the instance and since this class is bound for scripts; a public method here would probably become callable from the page, which is not wanted.

For the operation window I send the notice after ShowDialog returns rather than hook an event on CameraOperationModal. The method only uses its buttonCallBack today, and I have no need to assume that it offers a closing event like the one on OpenCameras. The return of a modal ShowDialog is already a sound sign that the window has finished. It also gives exactly one notice per normal call, since that statement runs once on the way out.

The notice goes out after Dispose, so by the time the page hears it the modal has been released. Button replies are sent from within the handler while the dialog is up, so they should come before the close result. That order rests on CameraOperationModal raising buttonCallBack synchronously, which is probably so but worth checking. If ShowDialog throws, the exception leaves the method as it does now and no close result is sent; I do not want to report an ordinary closing for a window that failed.

The existing close handler in play checks only that callback.ret is non-null, while the other replies also ask CanExecute. A camera window can stay open for a long time, and the page behind it may navigate away or be torn down meanwhile. Sending to a callback that says it cannot execute is at best useless and probably raises an error inside the closing handler. Since the new notice faces the same risk, the shared helper asks both questions, and the plain view gains the stricter test along with it.

That test is now needed in three places: at the start of play, on each button press and on closing. I put it in a small CanReply helper, with the same two conditions in the same order, so the first two uses behave as they do now. The helper takes an IJavascriptCallback, the type from CefSharp, which the file already imports. The ret members on both parameter objects are presumably of that type, given how CanExecute and ExecuteAsync are used on them.

There is one compatibility point. A page that treats every reply from playWithOperation as a button press will now get one more call, with an object where it expects a string. That is the visible cost of the feature, and a handler comparing data with known button strings simply matches nothing. A handler that calls string methods on data without looking would need a small adjustment. playWithOperation still builds its modal without first checking the callback, so a page that passes none still gets its window, and the closing notice is quietly skipped.

Tests should pin down the sequence seen by a fake callback. For the operation view: no press gives only the close result; one press gives the string and then the close result; a button string of "close" stays distinguishable from the notice; a null button string still arrives as empty text. For both views, a callback that can no longer execute when the window closes receives nothing, and a null one causes no error. The two close results should also be compared field by field, because identical handling on the page depends on that equality. The comments describing the closing behaviour and the callback checks need to change with the code, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * Script-callable live camera viewing. play requires at least one camera, replies success at once,
  * turns the optional key/value info list into display lines, and shows OpenCameras modally; it
  * sends a "close" result to the callback when that window reports closing. playWithOperation shows
- * CameraOperationModal and forwards each button string to the callback. Both methods dispose their
- * window after ShowDialog returns.
+ * CameraOperationModal, forwards each button string to the callback, and sends the same "close"
+ * result once the modal has closed. Both methods dispose their window after ShowDialog returns.
+ * A button string arrives directly in data, while the "close" result has an object there, so a
+ * script can tell a button named "close" from the closing of the window.
  */
 using AlandCommon.Network;
 using CefSharp;
@@ -20,7 +22,7 @@
     {
         public void play(CamerasParm callback)
         {
-            if (callback.ret != null && callback.ret.CanExecute)
+            if (CanReply(callback.ret))
             {
                 AjaxJson result = new AjaxJson();
                 if (callback.cameras != null&&callback.cameras.Count>0)
@@ -58,21 +60,10 @@
                         }
                     }
                     OpenCameras openForm = new OpenCameras(callback.cameras, infoList);
-                    // The close notification carries an empty user and the data "close". It checks
-                    // only that ret is non-null.
+                    // The page may have gone away while the window was open; ReplyClosed then
+                    // sends nothing.
                     openForm.windowCloseFun += (param) => {
-                        if (callback.ret != null)
-                        {
-                            AjaxJsonData jsondata = new AjaxJsonData();
-                            jsondata.success = true;
-
-                            OperationResult res = new OperationResult();
-                            res.user = "";
-                            res.data = "close";
-
-                            jsondata.data = res;
-                            callback.ret.ExecuteAsync(jsondata);
-                        }
+                        ReplyClosed(callback.ret);
                     };
                     openForm.ShowDialog();
                     openForm.Dispose();
@@ -88,14 +79,16 @@
 
         /// <summary>
         /// No callback check happens before the modal is built; the callback is checked on each
-        /// button press instead. A null button string is sent as empty text.
+        /// button press and again on closing instead. A null button string is sent as empty text.
+        /// After the modal has closed, the script gets the same "close" result as from play,
+        /// whether or not a button was pressed.
         /// </summary>
         public void playWithOperation(CameraOperationParm callback)
         {
             CameraOperationModal cameraOperationModal = new CameraOperationModal(callback.title,callback.camera,callback.opList);
             cameraOperationModal.buttonCallBack += (string s) =>
             {
-                if (callback.ret != null && callback.ret.CanExecute)
+                if (CanReply(callback.ret))
                 {
                     AjaxJson resultParm = new AjaxJson();
                     resultParm.success = true;
@@ -105,6 +98,38 @@
             };
             cameraOperationModal.ShowDialog();
             cameraOperationModal.Dispose();
+
+            // The modal is gone by now, so this is the last reply of the call.
+            ReplyClosed(callback.ret);
+        }
+
+        /// <summary>
+        /// Tells whether the script callback was given and can still be executed.
+        /// </summary>
+        private static bool CanReply(IJavascriptCallback ret)
+        {
+            return ret != null && ret.CanExecute;
+        }
+
+        /// <summary>
+        /// Sends the close notification shared by both windows. It carries an empty user and the
+        /// data "close". Nothing is sent when the callback cannot be executed any more.
+        /// </summary>
+        private static void ReplyClosed(IJavascriptCallback ret)
+        {
+            if (!CanReply(ret))
+            {
+                return;
+            }
+
+            OperationResult res = new OperationResult();
+            res.user = "";
+            res.data = "close";
+
+            AjaxJsonData jsondata = new AjaxJsonData();
+            jsondata.success = true;
+            jsondata.data = res;
+            ret.ExecuteAsync(jsondata);
         }
     }
 }
